Every section node of the instruction tree reports an empty sort key, so a view ordering nodes by that key cannot tell sections apart. Let whoever creates a section optionally give it a sort key, rejecting null. Sections created as today must keep their empty key.

The explicit ILibTreeNode.SortKey on the section node returns string.Empty unconditionally, and the only constructor takes a tree, a name and a section, so there is no way to say where a section belongs. Two sections created with different names and different LibTreeSection values still give equal keys. Code that orders nodes by SortKey then has to fall back on whatever order the sections arrived in, or on knowledge of its own about sections.

I want the key to come from the creator, because the wanted order is a decision about the whole tree and not something a single section can work out. Deriving it from m_Name would be shorter, but it would impose alphabetical order and change the key of every section that exists today. A settable property would let the key change after a consumer has already sorted by it. A second constructor that fills a readonly field avoids both, and it matches how m_Name is held.

LibInstructionTree creates its sections with the three-argument constructor, so that signature stays and passes string.Empty on to the new one. I prefer this to an optional parameter, since the existing constructor remains exactly as it is for anything that binds to it. SortKey never returns null now, and consumers probably compare it without checking, so the new constructor throws ArgumentNullException for a null key. An empty key stays legal. Whether the views really sort sections by this key still has to be checked, and the tree has to start passing keys before any order changes.

For a section named "Basic", SortKey is empty today whatever the creator intends. With the new constructor and the key "10" it gives "10", while the three-argument call still gives the empty string. A test should read the key through ILibTreeNode for both constructors, and pin that a null key throws with the parameter name sortKey.

@@ -20,6 +20,7 @@
     {
         #region Fields
         private readonly string m_Name;
+        private readonly string m_SortKey;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<IGuiStructureNode> m_Nodes;
@@ -37,7 +38,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ImageResource ILibTreeNode.Icon { get { return null; } }
 
-        string ILibTreeNode.SortKey { get { return string.Empty; } }
+        /// <summary>
+        /// The key given at construction; empty if the creator of the section did not choose one.
+        /// </summary>
+        string ILibTreeNode.SortKey { get { return m_SortKey; } }
 
         string[] ILibTreeNode.Languages { get { return new string[0]; } }
 
@@ -61,9 +65,20 @@
         #endregion
         #region Structors
         public LibTreeSectionNode(LibInstructionTree tree, string name, LibTreeSection section)
+            : this(tree, name, section, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section with its own sort key, so that it can be ordered among other nodes.
+        /// </summary>
+        public LibTreeSectionNode(LibInstructionTree tree, string name, LibTreeSection section, string sortKey)
             : base(section)
         {
+            if (sortKey == null)
+                throw new ArgumentNullException("sortKey");
             m_Name = name;
+            m_SortKey = sortKey;
             Tree = tree;
             m_Nodes = new List<IGuiStructureNode>(4);
         }
